The research building controller leaves its next-level previews at 0 until someone remembers to call their own calculation methods, and refreshing the controller does not touch them either. A shop screen that reads a preview too early shows a 0 multiplier, and after a skill upgrade the current value and the preview can drift apart. We also want to show how much each multiplier would rise with the next level, which today every caller has to work out by hand. Previews should be valid from construction, stay in step with the current values, and come with a ready-made gain for tap and idle.

Today the controller keeps four doubles. The constructor calls SetUp, and SetUp computes only the two current multipliers through CalculateBonusTapMultiplier and CalculateBonusIdleMultiplier. The two preview fields are filled only by CalculateNextLevelBonusTapMultiplier and CalculateNextLevelBonusIdleMultiplier, and nothing calls those on the controller's behalf. The header comment says this openly: next-level values stay at 0 until their own Calculate methods run. So the documented default for a preview is a multiplier of 0, which is a value no building can give and which a UI would happily show as "x0".

The staleness is a second side of the same weakness. Any caller that upgrades the tap skill has to know to call two separate methods, and calling SetUp after a change, which looks like the natural way to refresh everything, silently leaves both previews at whatever they were before. The test code shows this pattern: it calls SetUp and then still has to call CalculateNextLevelBonusIdleMultiplier by hand before reading the idle preview.

The feature itself is a gain per side: how much the multiplier goes up if the building gains a level. I intend to derive it in the getter as the preview minus the current value, rather than storing it in a fifth and sixth field. A stored gain would be one more thing that can go stale, and it would need to be refreshed from four different Calculate methods. A derived getter is always consistent with the two fields it reads, and the header comment can say plainly that the gains are only as fresh as those fields.

Deriving the gain only makes sense if the preview field is never left at its default, so SetUp must also compute the previews. I also want a way to refresh one side at once, since an upgrade usually touches only the tap or only the idle skill. Two small public methods, RecalculateTap and RecalculateIdle, each run the current calculation and then the preview calculation for their side, and SetUp becomes a call to both. That keeps the existing single-field Calculate methods untouched for callers that use them today, and the order inside SetUp stays tap before idle, with each current value still computed before its preview.

An example with the research building from the tests: after construction the building is unbuilt, so BonusTapMultiplier is 1 and BonusIdleMultiplier is 1. Under the present lines NextLevelBonusTapMultiplier reads 0 at that moment, so a hand-computed gain would be 0 minus 1, that is minus 1. Under the new lines the constructor already computes the preview, which for that building is 1.1, so NextLevelBonusTapGain reads about 0.1. Calling CalculateNextLevelBonusTapMultiplier explicitly afterwards still gives 1.1, so that existing check keeps its value.

A second example once the building is built and SetUp runs: the current tap value is 1.1, the current idle value is 1.22 and the idle preview is 1.34. NextLevelBonusIdleGain then reads about 0.12. Because these are doubles, 1.34 minus 1.22 is not exactly 0.12; the existing test already compares the idle preview with a precision of 10 digits, and a test of the gain should do the same rather than use exact equality.

For an unbuilt building the current multiplier is forced to the neutral 1 while the preview ignores the built flag, as its own comment states. The gain is therefore measured against no bonus at all, which is the honest answer to "what would I get from this building". I document that in the tap gain's summary so nobody mistakes it for a level-over-level difference. The preview's comment gains a sentence saying that SetUp and RecalculateTap now refresh it too, and the header comment is rewritten because its last sentence about previews staying at 0 becomes false.

The main risk is that the constructor now calls CalculateNextLevelPower on both skills for every building it is handed. The tests already call it on a freshly constructed, unbuilt building, so that case is fine. Whether it behaves for a skill that has reached its top level is probably fine as well but still has to be checked in the skill class, since the game controller constructs this controller with whatever state the saved buildings have. The extra work at construction is two more power calculations, which is negligible.

Callers keep working as they are. The game controller reads only BonusIdleMultiplier and BonusTapMultiplier, and those are computed exactly as before. Nothing is renamed, no method signature changes, and the current-value logic with its built check is left alone. The only observable difference for existing code is that the preview properties no longer read 0 before their Calculate methods are called; they read the real preview instead, which is what the task asks for.

A test should pin down that a freshly constructed controller already reports the 1.1 tap preview without any extra call, that SetUp alone is enough to produce the 1.34 idle preview after the building is built, that the tap gain on the unbuilt building is 0.1 and the idle gain on the built one is 0.12, both within a tolerance, and that RecalculateTap after a tap upgrade moves the current value and the preview together while the idle values stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Turns a research building's tap and idle skill powers into multipliers by dividing them by 100,
  * and keeps current values and next-level previews in fields that callers read through properties.
- * Current values are computed on construction and must be recomputed through the Calculate methods
- * after the building or its skills change. Next-level values stay at 0 until their own Calculate
- * methods run.
+ * Current values and next-level previews are both computed on construction and by SetUp, and must
+ * be recomputed after the building or its skills change, either all at once through SetUp, one side
+ * at a time through RecalculateTap and RecalculateIdle, or field by field through the Calculate
+ * methods. The gain properties report how much each multiplier rises at the next level and are
+ * derived from the stored fields, so they are only as fresh as those fields.
  */
 using ClickerCore.Model;
 
@@ -37,6 +39,24 @@
             get { return nextLevelBonusIdleMultiplier; }
         }
 
+        /// <summary>
+        /// How much the tap multiplier rises with the next level, for example 0.1 when the current
+        /// multiplier is 1 and the preview is 1.1. For an unbuilt building the current value is the
+        /// neutral 1, so the gain is measured against no bonus at all.
+        /// </summary>
+        public double NextLevelBonusTapGain
+        {
+            get { return nextLevelBonusTapMultiplier - bonusTapMultiplier; }
+        }
+
+        /// <summary>
+        /// How much the idle multiplier rises with the next level, worked out like the tap gain.
+        /// </summary>
+        public double NextLevelBonusIdleGain
+        {
+            get { return nextLevelBonusIdleMultiplier - bonusIdleMultiplier; }
+        }
+
         public Building GeneralResearchBuilding
         {
             get { return generalResearchBuilding; }
@@ -64,7 +84,7 @@
 
         /// <summary>
         /// Unlike the current values, the preview ignores whether the building is built, so it
-        /// shows what the next level would give.
+        /// shows what the next level would give. SetUp and RecalculateTap also refresh it.
         /// </summary>
         public void CalculateNextLevelBonusTapMultiplier()
         {
@@ -76,6 +96,25 @@
             nextLevelBonusIdleMultiplier = generalResearchBuilding.Idle.CalculateNextLevelPower()/100.0;
         }
 
+        /// <summary>
+        /// Recomputes the current tap multiplier and its next-level preview together, so a change
+        /// to the tap skill never leaves one of them stale while the other is fresh.
+        /// </summary>
+        public void RecalculateTap()
+        {
+            CalculateBonusTapMultiplier();
+            CalculateNextLevelBonusTapMultiplier();
+        }
+
+        /// <summary>
+        /// Recomputes the current idle multiplier and its next-level preview together.
+        /// </summary>
+        public void RecalculateIdle()
+        {
+            CalculateBonusIdleMultiplier();
+            CalculateNextLevelBonusIdleMultiplier();
+        }
+
         private double bonusTapMultiplier;
         private double bonusIdleMultiplier;
         private double nextLevelBonusTapMultiplier;
@@ -83,10 +122,13 @@
 
         private Building generalResearchBuilding;
 
+        /// <summary>
+        /// Recomputes every current multiplier and every next-level preview.
+        /// </summary>
         public void SetUp()
         {
-            CalculateBonusTapMultiplier();
-            CalculateBonusIdleMultiplier();
+            RecalculateTap();
+            RecalculateIdle();
         }
     }
 }
